The usage report page shows the earbuds' counters and usage log as they stand right now, and each visit overwrites what the previous one read. Somebody who wants to know what has changed since they last looked has to remember the old numbers and subtract.

Metering counters and duration values that have grown since the previous visit to the page should show that growth in brackets after the value, durations in the same time format. The first visit, unchanged values, other usage values and reports where a tally has gone backwards should look as they do today. Nothing needs to survive a restart.

Today the handler turns each answer straight into rows. For a MeteringReportDecoder it builds MeteringItems from the counter's name and c.Value.ToString(), and for a Usage2ReportDecoder it builds UsageItems by joining the Describe results. Nothing numeric is kept: once the next answer arrives, the earlier figures exist only in the row strings being replaced. So the page can say what a counter is, but not what it did between two visits, and for running totals that is often the more interesting question.

The need is therefore a remembered earlier reading per kind of report. I keep two pairs of dictionaries from a string key to a long: the latest values, and the values that were the latest when the current visit began. OnNavigatedTo copies the former to the latter before it sends the two requests. A simpler scheme compares each answer with the one immediately before it, but then a second answer within the same visit would compare the figures with themselves and wipe the growth off the page. With the baseline fixed at the start of the visit, a repeated answer gives the same rows. If an answer never comes, the latest values stay as they were and serve the next visit.

For metering, take a counter that reads 40 on one visit and 43 on the next. The present line shows 43 on the second visit and no trace of the 40. The new lines show "43 (+3)". On the first visit the baseline is empty, so GetValueOrDefault yields 0, GrowthSuffix returns an empty string and the row reads 40, exactly as now. If the counter still reads 43 on a third visit, the difference is 0 and the row is plain 43 again.

For the usage log I limit the comparison to items whose type is Duration. Those are amounts of time, which probably accumulate. The other logging types go through item.Value.ToString() without any sign of whether they are tallies or states, and a "+1" behind a state would be nonsense. A left-side duration going from 3600 to 3725 seconds reads 01:02:05 after the side text today. With the change it reads 01:02:05 (+00:02:05), because the growth goes through TimeSpan as the value does. Describe applies the suffix only in its duration branch, so an item of another type that happens to share an id and detail cannot pick up a duration's growth.

A usage id can carry several values, told apart by Detail, so the id alone is not enough as a key. DurationKey combines the id with the detail, which keeps left, right and side-less values separate. Two durations might still arrive with the same id and the same detail. Then there is no reliable way to say which earlier value belongs to which later one, so ByKey drops such keys and those values show without growth. That also means a repeated key cannot make ToDictionary throw inside the UI-thread callback, which would cost the user the whole list for the sake of a decoration.

A value that falls needs thought. A running total goes down only when the earbuds have been reset or when a different pair is answering. In either case the other differences in that report are just as meaningless, even those that happen to be positive. So GrowthSince returns nothing at all if any shared key has fallen, instead of merely hiding the negative ones. If counters of 40 and 10 become 5 and 12, the rows read 5 and 12, not "12 (+2)". The new figures become the baseline on the next visit, so the growth comes back by itself.

That rule has two limits I accept. Another pair whose shared values are all equal or higher would still show a growth that is really a difference between devices. Telling those apart needs an identity for the connected pair, which I would have to check is available, and the falling test probably catches most such cases. Conversely, if one of the metering counters is really a level that goes up and down, a drop in it hides the growth of the others for that visit. Missing a hint seems better to me than showing a false one.

On threads, the answers are handled inside the callback posted to the UI thread, and OnNavigatedTo is probably called there too, being a navigation hook, so the plain fields need no lock. The feature also depends on the same view model living from one visit to the next. The page is described as read each time it is shown, so that is probably the case; if a fresh instance were created per visit, the baseline would always be empty and the page would simply look as it does now.

The text around the value needs no new translation. Brackets and a plus sign read the same in the supported languages, and the side names still come from Keys.Left and Keys.Right. I considered a separate property for the growth, but the view would have to bind it, while the value string already reaches the page. The comment in Describe that speaks of the bare value has to change, since a side-less duration can now carry a suffix; it now says that the value appears without a side. The page's opening comment gains a few lines on the comparison.

An existing test constructs the view model and calls OnNavigatedTo(null), and both still work with no arguments added. New tests should deliver a report, navigate again, deliver a second one and check the suffix for a counter and for a duration on each side. They should also pin the plain output on a first reading, for an equal value, for a non-duration value that rises, and for a whole report in which one counter falls. A repeated answer within one visit should leave the growth in place.

@@ -4,7 +4,9 @@
  * the whole row list of their kind plus its last-updated line. Names come from localised texts
  * where one exists: UsageNames maps known usage ids, metering counters use a metering_ key, and
  * otherwise the raw id is shown. Each usage item's values are formatted by Describe, by logging
- * type and side, then joined with commas.
+ * type and side, then joined with commas. Metering counters and duration values that have grown
+ * since the visit before show the growth in brackets. The earlier values are held in memory only,
+ * so the first visit has nothing to compare with and shows none.
  */
 using Avalonia.Threading;
 using GalaxyBudsClient.Generated.I18N;
@@ -36,6 +38,13 @@
     [Reactive] private IEnumerable<ItemViewHolder> _meteringItems = [];
     [Reactive] private IEnumerable<ItemViewHolder> _usageItems = [];
 
+    // The latest values received, and those that were the latest when the current visit began.
+    // Growth is measured against the latter, so a repeated answer within a visit changes nothing.
+    private Dictionary<string, long> _counters = new();
+    private Dictionary<string, long> _countersBefore = new();
+    private Dictionary<string, long> _durations = new();
+    private Dictionary<string, long> _durationsBefore = new();
+
     public UsageReportPageViewModel()
     {
         // Every decoder is posted to the UI thread and filtered there.
@@ -43,14 +52,21 @@
         {
             if (decoder is MeteringReportDecoder metering)
             {
-                MeteringItems = metering.Counters.Select(c => new ItemViewHolder(MeteringName(c.Key), c.Value.ToString())).ToList();
+                _counters = ByKey(metering.Counters.Select(c => (c.Key, Convert.ToInt64(c.Value))));
+                var growth = GrowthSince(_countersBefore, _counters);
+                MeteringItems = metering.Counters.Select(c => new ItemViewHolder(MeteringName(c.Key),
+                    c.Value.ToString() + GrowthSuffix(growth.GetValueOrDefault(c.Key)))).ToList();
                 MeteringDescription = UpdatedNow();
             }
             else if (decoder is Usage2ReportDecoder usage)
             {
+                _durations = ByKey(usage.Items.Where(i => i.Type == Usage2ReportDecoder.LoggingType.Duration)
+                    .SelectMany(i => i.ValueItems.Select(v => (DurationKey(i.Id, v), Convert.ToInt64(v.Value)))));
+                var growth = GrowthSince(_durationsBefore, _durations);
                 UsageItems = usage.Items.Select(i => new ItemViewHolder(
                     UsageNames.TryGetValue(i.Id, out var key) ? Loc.Resolve(key) : i.Id,
-                    string.Join(", ", i.ValueItems.Select(v => Describe(i.Type, v))))).ToList();
+                    string.Join(", ", i.ValueItems.Select(v =>
+                        Describe(i.Type, v, growth.GetValueOrDefault(DurationKey(i.Id, v))))))).ToList();
                 UsageDescription = UpdatedNow();
             }
         });
@@ -58,6 +74,10 @@
 
     public override void OnNavigatedTo(object? parameter)
     {
+        // This visit's answers are compared with what was known before it.
+        _countersBefore = _counters;
+        _durationsBefore = _durations;
+
         _ = BluetoothConnection.Instance.SendAsync(new MeteringReportEncoder());
         _ = BluetoothConnection.Instance.SendAsync(new UsageReportEncoder());
     }
@@ -71,13 +91,36 @@
         return text == "metering_" + counter ? counter : text;
     }
 
-    private static string Describe(Usage2ReportDecoder.LoggingType type, Usage2ReportDecoder.ValueItem item)
+    /// <summary>Tells the values of one usage id apart by their detail.</summary>
+    private static string DurationKey(string id, Usage2ReportDecoder.ValueItem item) => $"{id}/{item.Detail}";
+
+    /// <summary>Values by key. Values that share a key cannot be matched between reports and are left out.</summary>
+    private static Dictionary<string, long> ByKey(IEnumerable<(string Key, long Value)> values) => values
+        .GroupBy(v => v.Key)
+        .Where(g => g.Count() == 1)
+        .ToDictionary(g => g.Key, g => g.Single().Value);
+
+    /// <summary>The difference of each value that both readings have.</summary>
+    private static Dictionary<string, long> GrowthSince(Dictionary<string, long> before, Dictionary<string, long> current)
     {
-        // Duration values are seconds: 3725 becomes 01:02:05 through TimeSpan.
+        var growth = current.Where(c => before.ContainsKey(c.Key))
+            .ToDictionary(c => c.Key, c => c.Value - before[c.Key]);
+        // A tally falls only after a reset or with other earbuds. Then no value is comparable.
+        return growth.Values.Any(g => g < 0) ? new Dictionary<string, long>() : growth;
+    }
+
+    /// <summary>The growth in brackets, or nothing for a value that has not grown.</summary>
+    private static string GrowthSuffix(long growth, bool isDuration = false) => growth <= 0
+        ? ""
+        : $" (+{(isDuration ? TimeSpan.FromSeconds(growth).ToString() : growth.ToString())})";
+
+    private static string Describe(Usage2ReportDecoder.LoggingType type, Usage2ReportDecoder.ValueItem item, long growth)
+    {
+        // Duration values are seconds: 3725 becomes 01:02:05 through TimeSpan. Only they show growth.
         var value = type == Usage2ReportDecoder.LoggingType.Duration
-            ? TimeSpan.FromSeconds(item.Value).ToString()
+            ? TimeSpan.FromSeconds(item.Value).ToString() + GrowthSuffix(growth, isDuration: true)
             : item.Value.ToString();
-        // Detail 'L' or 'R' adds the side. Any other detail, '\0' included, shows the bare value.
+        // Detail 'L' or 'R' adds the side. Any other detail, '\0' included, shows the value without a side.
         return item.Detail switch
         {
             'L' => $"{Loc.Resolve(Keys.Left)}: {value}",
